The price selection form offers twenty radio buttons but has no way to say which price is chosen. Code that confirms the choice has to test each radio button field in turn, and opening the form with a given price already chosen means setting the right field by hand. Let code in the client read the current choice as the control key of its radio button, with null when nothing is chosen, and set the choice by the same key. A null or unknown key should leave nothing chosen. The existing fields and the OK button wiring must keep working as they do.

The form exposes its prices only as separate RadioButton fields, each filled in InitializeAction by a GetControl call with a matching key. Nothing in it ties those buttons together. The question this dialog exists to answer, which price the user picked, therefore has no direct answer on the form, and whoever handles the OK click has to know every field and ask each one.

PriceConfigAction is a PageAction over this form and loads it itself, so it is the natural consumer. I have not checked how doConfirm works out the choice today, but with only loose fields to go on it is probably a chain of tests over them. Such a chain fails quietly when a price is forgotten, and preselecting a price needs the same chain in reverse. One readable and writable property on the form covers both directions.

For the value I use the control key. The comment in InitializeAction already says that each field name matches its key exactly, so "prePrice3" is a name that both the code and the form definition understand. An index would be shorter, but it would tie callers to an ordering that means nothing to them. An enum would add a second vocabulary that has to be mapped back to the keys anyway.

To get from key to button I keep one ordered table, PriceKeys, and fill a parallel array, priceOptions, from it with the same GetControl<RadioButton> call that the fields use. Because the loop builds the array from the table, the two cannot drift apart in order or length. I considered replacing the individual assignments with a registering helper, but that would rewrite every lookup line for no gain to callers, and the internal fields have to stay as they are. The price is a second lookup per button when the form initialises, which is small. I assume GetControl returns the same control for the same key, as a lookup by name should, and that is worth confirming once.

Take prePrice3 chosen. Today the form offers nothing but the prePrice3 field, whose Checked is true, and the caller has to find that out by testing. With the new property, SelectedPrice walks the buttons, skips costPrice, the five prebuy prices, prePrice1 and prePrice2, and returns "prePrice3" from position 8 of the table. With no button chosen the loop runs to the end and returns null, so the caller can tell an empty choice from a real one without a special string.

Setting works the other way round. Assigning "retailprice" sets Checked to true on the button at position 18 and to false on every other one. I clear the others explicitly so that the result does not depend on how the radio buttons are grouped. Assigning null matches no key and clears them all. An unknown key such as "preprice3" does the same, because the comparison is exact and the keys mix prebuyprice and prePrice casing. I prefer an empty choice to an exception there: a stale key then simply opens the form with nothing chosen, and reading the property back gives null.

Timing is the one thing a caller has to respect. The array is filled in InitializeAction, so using the property earlier fails with a null reference, much as touching one of the fields that early would. The array is complete before the Action cast and before doConfirm is attached to btnOk, so the OK handler can always read it. I add no handler to the radio buttons, and the form still does nothing by itself when the selection changes.

The key table is a new place that a rename has to reach. The present comment tells a maintainer to change the field and the lookup string along with the control's key, and that advice would now be incomplete, so it has to name PriceKeys too. The header comment also gets a sentence on the property, since it is the summary people read first.

A test should set each key in PriceKeys, read the same key back, and check that exactly one button is checked, the field of that name. That pins the table against the fields and would catch a misspelt entry. It should also cover a fresh form with no choice, null after a real choice, and an unknown key, all of which should read back as null. A last case should move from "costPrice" to "topbuyprice", the two ends of the table, and confirm that the first button is cleared.

@@ -3,7 +3,8 @@
  * buttons cover cost price, five prebuy prices, ten preset prices, top and low sale price, retail
  * price and top buy price. None of the radio buttons gets a handler here. The only wiring is
  * btnOk's click to PriceConfigAction.doConfirm, so nothing in this form reacts to a selection
- * until OK is clicked.
+ * until OK is clicked. SelectedPrice reads or sets the current choice by the control key of its
+ * radio button.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -35,12 +36,23 @@
         internal Button btnOk;
         internal CloseButton btnExit;
 
+        // Control keys of all price radio buttons, in the order of the fields above.
+        private static readonly string[] PriceKeys = new string[]
+        {
+            "costPrice",
+            "prebuyprice1", "prebuyprice2", "prebuyprice3", "prebuyprice4", "prebuyprice5",
+            "prePrice1", "prePrice2", "prePrice3", "prePrice4", "prePrice5",
+            "prePrice6", "prePrice7", "prePrice8", "prePrice9", "prePrice10",
+            "topsaleprice", "lowsaleprice", "retailprice", "topbuyprice"
+        };
+        private RadioButton[] priceOptions;
+
         protected override void InitializeAction()
         {
             costPrice = GetControl<RadioButton>("costPrice");
             // The prebuy series runs from 1 to 5 and the prePrice series from 1 to 10. Each field
-            // name matches its control key exactly, so a rename has to change both the field and
-            // the lookup string together with the control's key.
+            // name matches its control key exactly, so a rename has to change the field, the
+            // lookup string and the entry in PriceKeys together with the control's key.
             prebuyprice1 = GetControl<RadioButton>("prebuyprice1");
             prebuyprice2 = GetControl<RadioButton>("prebuyprice2");
             prebuyprice3 = GetControl<RadioButton>("prebuyprice3");
@@ -60,6 +72,12 @@
             lowsaleprice = GetControl<RadioButton>("lowsaleprice");
             retailprice = GetControl<RadioButton>("retailprice");
             topbuyprice = GetControl<RadioButton>("topbuyprice");
+            // priceOptions[i] is the radio button whose control key is PriceKeys[i].
+            priceOptions = new RadioButton[PriceKeys.Length];
+            for (int i = 0; i < PriceKeys.Length; i++)
+            {
+                priceOptions[i] = GetControl<RadioButton>(PriceKeys[i]);
+            }
             btnOk = GetControl<Button>("btnOk");
             btnExit = GetControl<CloseButton>("btnExit");
             // Casting to PriceConfigAction ties this form to that action type. Any other Action
@@ -68,6 +86,31 @@
             btnOk.Click += action.doConfirm;
         }
 
+        // Control key of the chosen price, or null when no price is chosen. Setting it chooses the
+        // price with that key; null or an unknown key leaves no price chosen. Usable only after
+        // InitializeAction has run.
+        internal string SelectedPrice
+        {
+            get
+            {
+                for (int i = 0; i < priceOptions.Length; i++)
+                {
+                    if (priceOptions[i].Checked)
+                    {
+                        return PriceKeys[i];
+                    }
+                }
+                return null;
+            }
+            set
+            {
+                for (int i = 0; i < priceOptions.Length; i++)
+                {
+                    priceOptions[i].Checked = PriceKeys[i] == value;
+                }
+            }
+        }
+
         public PriceConfigForm()
         {
         }
